After a purchase, the event shop list keeps jumping back to where that purchase was made. Every later automatic reload restores the same old spot, even if the player has scrolled elsewhere since. Without a purchase, the same reload throws the player back to the top in the middle of browsing.

Automatic reloads and purchase replies should leave the list where the player has it when the new rows arrive. If the new list is too short for that position, it should settle near its end. Opening the shop or requesting a refresh of any kind should still show the list from the top.

The list position is governed today by one sticky flag, isRememberPostion, and a saved pair, scrollViewPosition and scrollViewClipRange. RememberThisScrollViewPosition fills the pair and raises the flag. RefreshEventShopList first moves the panel to dragSrcPos, builds the rows, and then, if the flag is up, writes the saved pair back over that reset. Nothing in the rebuild lowers the flag, so one purchase decides the position of every rebuild that follows it until the refresh button is pressed.

That matters because the screen rebuilds without being asked. The countdown's expiry sends a get request, so rebuilds keep coming while the shop is open. A player who buys something low in the list, scrolls back up and goes on reading is pulled down to the old purchase spot at the next reload. A player who has bought nothing gets the opposite failure: the flag is down, the reset to dragSrcPos stands, and the list snaps to the top while they are reading.

With numbers, say dragSrcPos.y is 0 and the panel shows a height of 220 with its clip centre at 0 when unscrolled. The player buys with the panel at y 220, so the saved pair holds position y 220 and clip centre -220. They then scroll back to y 55. Under the present lines the next reload puts the panel at 220. Had they not bought anything, the same reload would put it at 0. In neither case do they stay at 55.

The smallest repair would be to lower isRememberPostion once the saved pair has been used. That cures the repeated jump but leaves the snap to the top for players who have not bought anything. It also leaves a trap: if a purchase gets no reply, the saved pair waits for the next countdown reload and is applied then, long after it stopped meaning anything.

Saving the position when the countdown fires is another option, but it picks the wrong moment too. There is a gap between the request and the reply, and the player can scroll during it. The position worth keeping is the one in force when the old rows are about to be replaced. So I read localPosition and clipRange at the start of RefreshEventShopList, before the rows are cleared and before SetDragPanelPos moves the panel.

Once the position is read at that moment, the saved pair has no job left and both fields can go. What remains to be known is the exception: whether the coming rebuild should start from the top. A single flag, isScrollToTop, expresses that. It begins as true so the first build starts at the top, and each rebuild uses it up by setting it to false at the end.

In the first example the reload now finds the panel at 55 with clip centre -55. Its lower visible edge is at -165, and with ten rows the last one sits at 80 minus 495, which is -415, so there is plenty of list below. Position and clip range are written back unchanged and the player stays at 55, whether or not they bought something earlier.

Keeping the current position raises a case that the saved pair also had: the new list may be shorter than the old one. I use cellYPos as it stands after the loop, which is where one more row would have gone, as the lowest point the visible area may reach. Take the panel at 220 and a new list of six rows. The last row is at -195 and cellYPos ends at -250, while the visible area reaches down to -330. The overshoot is 80, so the panel goes to 140 and the clip centre to -140. The visible bottom then lands exactly on -250. The present lines, with a saved position of 220, would show blank space down to -330.

I allow that one spacing below the last row on purpose rather than cutting off at the row's edge. The rows are probably centred on their positions, and the drag panel probably rests with a small margin at the end of the list. A tighter limit could nudge a list that was legitimately scrolled to its end, even when the number of rows had not changed. With this limit, the worst leftover is a narrow strip of empty space.

If the correction would carry the panel to or below dragSrcPos, the helper simply returns and the reset made earlier in the rebuild stands. That covers an empty list, where cellYPos is still 80, and a list too short to scroll. It also covers a reply arriving while the player has dragged the list past its top, because a position below the starting point is never written back.

The request for the top belongs where the refresh is sent, not where the button is clicked. ButtonOnClick_Refresh clears the position before it has decided anything, and the path that spends gold probably asks for confirmation first. If the player declines, a flag raised on the click would linger and throw the next automatic reload to the top. SendOfficialEventsShopDataMessage knows the request type, so it raises the flag for refresh, itemRefresh and goldRefresh, and does so before Send in case a reply is handled straight away.

Both public methods stay, with the same signatures. A shop row sends its buy request and then calls RememberThisScrollViewPosition, and that still means the purchase reply keeps the player's place. The method now only withdraws a pending return to the top, so the order of those two calls stops mattering. ClearThisScrollViewPosition asks for the top at the next rebuild only, where before it held until another purchase. A caller would notice one more difference: scrolling between the purchase and its reply is now respected instead of undone.

One weak spot remains. If a refresh request never gets a reply, the flag stays up and the next reload starts from the top. I accept that, because it costs a single jump and then corrects itself, whereas tying the flag to a particular reply would mean matching replies to requests. Replies that cross are harmless too: whichever rebuild comes first uses up the flag, and the next one keeps whatever position the player has by then.

Tests should pin down a countdown reload after a purchase and a later scroll, expecting the later position, and the same reload without any purchase. A refresh reply should land at dragSrcPos, and the rebuild after it should keep a new scroll. The shrinking list deserves its own case with the numbers above, 220 becoming 140 and the clip centre moving to -140, along with an empty list that ends at the top. It is worth checking both values each time, since a panel moved without its clip range would show the wrong rows.

@@ -5,8 +5,9 @@
  * refresh, and buy) goes out as a "shop" notification. Every reply arrives at
  * ResponseOfficialEventsShopData, which stores it in the module and then calls Show and
  * RefreshEventShopList. Show registers a fresh countdown each time, and its expiry sends a get
- * request, so the screen reloads itself while open. Each rebuild scrolls back to the top unless a
- * buy saved the position first.
+ * request, so the screen reloads itself while open. The first build and the one that follows a
+ * refresh request start from the top. Every other rebuild leaves the list where the player has
+ * scrolled it, pulled back only as far as needed when the new list is shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
     #region 私有变量定义
 
     /// <summary>
-    /// Set by RememberThisScrollViewPosition before a buy and cleared only by the refresh button.
-    /// Later reloads, including countdown ones, therefore also restore the saved position.
-    /// </summary>
-    private bool isRememberPostion = false;
+    /// True when the next rebuild has to start from the top: for the first build and after a
+    /// refresh request. Each rebuild uses it up, so later reloads, including countdown ones,
+    /// keep the position the player has scrolled to.
+    /// </summary>
+    private bool isScrollToTop = true;
     
     /// <summary>
     /// 刷新倒计时定时器ID
@@ -65,14 +67,6 @@
     /// 记录拖动表的原坐标
     /// </summary>
     Vector3 dragSrcPos = Vector3.zero;
-    /// <summary>
-    /// 记录面板的原始坐标
-    /// </summary>
-    Vector3 scrollViewPosition = Vector3.zero;
-    /// <summary>
-    /// 记录面板原始显示范围
-    /// </summary>
-    Vector4 scrollViewClipRange = Vector4.zero;
     #endregion
 
     #region 基类方法
@@ -181,8 +175,6 @@
     /// </summary>
     private void ButtonOnClick_Refresh(ButtonScript obj, object args, object param1, object param2)
     {
-        // A refresh shows the new list from the top, so any position saved by a buy is dropped.
-        ClearThisScrollViewPosition();
         //消耗免费次数
         if (officialEventsModule.officialEventsShopData.RefreshCount > 0)
         {
@@ -221,6 +213,9 @@
     {
         // Rows are 55 apart from y 80: 80, 25, -30 and so on.
         int cellYPos = 80;
+        // Read before anything moves, so scrolling done while the request was under way counts.
+        Vector3 currentPosition = panel_List.transform.localPosition;
+        Vector4 currentClipRange = panel_List.clipRange;
         // Old rows are destroyed immediately, so they are gone before new rows are added and
         // before the panel is moved.
         ClearEventShopListItem();
@@ -236,13 +231,41 @@
         }
 
         //面板位置恢复
-        if (isRememberPostion)
-        {
-            // Restores the position and clip range saved before a buy, overriding the reset to
-            // dragSrcPos above.
-            panel_List.transform.localPosition = scrollViewPosition;
-            panel_List.clipRange = scrollViewClipRange;
-        }
+        if (!isScrollToTop)
+        {
+            // Overrides the reset to dragSrcPos above.
+            RestoreScrollViewPosition(currentPosition, currentClipRange, cellYPos);
+        }
+        isScrollToTop = false;
+    }
+
+    /// <summary>
+    /// 恢复列表重建前的滚动位置
+    /// </summary>
+    /// <param name="position">重建前的面板坐标</param>
+    /// <param name="clipRange">重建前的面板显示范围</param>
+    /// <param name="endYPos">列表末尾的下一行坐标</param>
+    private void RestoreScrollViewPosition(Vector3 position, Vector4 clipRange, int endYPos)
+    {
+        // The visible area may reach one row spacing below the last row, but no further. A shorter
+        // list would otherwise leave the player looking at empty space.
+        float visibleBottom = clipRange.y - clipRange.w / 2;
+        float overshoot = endYPos - visibleBottom;
+        if (overshoot > 0)
+        {
+            // The clip range moves against the panel, so the visible area stays in place on screen.
+            position.y -= overshoot;
+            clipRange.y += overshoot;
+        }
+
+        // Nothing left to scroll: the panel already stands at dragSrcPos.
+        if (position.y <= dragSrcPos.y)
+        {
+            return;
+        }
+
+        panel_List.transform.localPosition = position;
+        panel_List.clipRange = clipRange;
     }
 
     /// <summary>
@@ -273,6 +296,16 @@
         // itemID is empty for every type except buy, where the row passes its item id as text.
         notify["itemID"] = itemId;
         notify["shopType"] = type.ToString();
+        switch (type)
+        {
+            case EnumOfficialEventsShopDataType.refresh:
+            case EnumOfficialEventsShopDataType.itemRefresh:
+            case EnumOfficialEventsShopDataType.goldRefresh:
+                // A refresh shows the new list from the top. This is set only once the request
+                // really goes out, and before Send, so that it is in place for the reply.
+                ClearThisScrollViewPosition();
+                break;
+        }
         notify.Send();
     }
 
@@ -291,23 +324,21 @@
 
     #region Update界面信息
     /// <summary>
-    /// 记录刷新前的位置
+    /// 下次重建列表时保留玩家当前的滚动位置
+    /// The position itself is read when the list is rebuilt, not here.
     /// </summary>
     public void RememberThisScrollViewPosition()
     {
-        isRememberPostion = true;
-        scrollViewPosition = panel_List.transform.localPosition;
-        scrollViewClipRange = panel_List.clipRange;
-    }
-
-    /// <summary>
-    /// 清除记录
+        isScrollToTop = false;
+    }
+
+    /// <summary>
+    /// 下次重建列表时回到顶部
+    /// Holds for one rebuild only.
     /// </summary>
     public void ClearThisScrollViewPosition()
     {
-        isRememberPostion = false;
-        scrollViewPosition = Vector3.zero;
-        scrollViewClipRange = Vector4.zero;
+        isScrollToTop = true;
     }
     #endregion
 }
